Entering the picked litres is fragile: the quantity field is parsed only with the phone's regional settings, and anything that does not parse is quietly saved as 0 litres. Drivers type decimals with either a dot or a comma, so the same amount can be saved correctly on one phone and as 0 on another. Both separators should be accepted on any device.

When the driver confirms, BtnConfirm_Clicked reads the quantity with double.Parse(TxtQtdLt.Text), using the current culture and its default number styles. A FormatException, an ArgumentNullException or any other failure is caught and the picking is stored with QtdPickedLt = 0, and the save goes ahead as if the driver had typed zero. The result therefore depends on how the device is set up. On a phone whose decimal separator is a comma, "12,5" gives 12.5 but "12.5" does not. Depending on the culture's group separator it is either rejected, and so saved as 0, or read as a grouped number that is not twelve and a half. On a phone set to a dot culture the reverse happens. The saved picking, and the receipt printed from it later, then show a quantity the driver never meant.

I want one tolerant way of reading the quantity that takes a dot or a comma as the decimal separator. My plan is a small private static helper, TryParseQuantity, next to the confirm handler. It trims the text, turns every comma into a dot and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style still allows surrounding whitespace, a leading sign, a decimal point and an exponent, like the old default style, but it does not allow group separators. That is acceptable because litres are typed as plain numbers. The handler then uses the parsed value or falls back to 0. That keeps the existing rule that unreadable input records 0 litres, and it replaces a try/catch with a plain TryParse. I rejected two other options. Parsing first with the current culture and then with the invariant one would keep the ambiguity, because a dot could still be read as a group separator. Forcing a single separator would break whichever habit the driver has.

For examples: today, on a comma-decimal phone, "12.5" does not come out as 12.5. With the helper, "12.5", "12,5" and " 12,5 " all give 12.5. Empty or null text returns false and records 0, as now. Text such as "abc" or "1.234.5" still fails to parse and records 0. One deliberate difference is "1,234": it used to be read as one thousand two hundred and thirty-four on a dot culture, and it now becomes 1.234, which is the comma-decimal reading drivers are likely to mean.

The helper needs a using for System.Globalization at the top of the file. Nothing else has to change. The save call, the document number, the user fields and the error handling keep their current behaviour. The displayed text in TxtQtdLt is still built by plain string concatenation, which probably uses the current culture, so an existing picking may show a comma. That is fine because the field is read-only in that case.

A test should pin down that "12,5" and "12.5" both give 12.5 whatever the culture is. It should also check that empty, null, whitespace-only and non-numeric text all record 0, and that a negative value keeps its sign just as it did with double.Parse.

@@ -21,6 +21,7 @@
 using Plugin.Geolocator;
 using EvnoTor.Routes.Mobile.Services;
 using EvnoTor.Routes.Mobile.Helpers;
+using System.Globalization;
 
 namespace EvnoTor.Routes.Mobile.Pages
 {
@@ -457,6 +458,23 @@
             BtnGeoRef.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Reads a litre quantity typed with either a dot or a comma as decimal separator, whatever
+        /// the device culture, e.g. "12,5" and "12.5" both give 12.5. Returns false for empty, null
+        /// or unparsable text.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var normalized = text.Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private async void BtnConfirm_Clicked(object sender, EventArgs e)
         {
             BtnConfirm.IsEnabled = false;
@@ -469,16 +487,10 @@
                 _picking = new PickingViewModel { PlannedRouteId = _data.PlannedRoute.Id, ClientId = _client.Id };
             }
 
-            try
-            {
-                // Parsing uses the current culture; empty, null or badly formatted text throws and
-                // is caught, which records 0 litres.
-                _picking.QtdPickedLt = double.Parse(TxtQtdLt.Text);
-            }
-            catch (Exception)
-            {
-                _picking.QtdPickedLt = 0;
-            }
+            // Both "12.5" and "12,5" are accepted regardless of the device culture; empty, null or
+            // badly formatted text still records 0 litres.
+            double qtdPickedLt;
+            _picking.QtdPickedLt = TryParseQuantity(TxtQtdLt.Text, out qtdPickedLt) ? qtdPickedLt : 0;
 
             _picking.NrDocument = TxtNrDoc.Text;
             _picking.UserId = _unit.User.GetId();
